The OK button in the service category dialog can hand back limits that are no longer on screen. If OK is refused because a payer/payee value is missing or not positive, the values already read stay in the result. Clearing a limit, or switching splitting off, before the next OK does not remove them.

An accepted OK should report exactly what the dialog shows: an empty limit as no limit, and no payer/payee limits when splitting is off. A refused OK should change none of the results. Limits that are unset on an existing category should load as empty. Messages and the order of checks stay the same.

The OK handler does two jobs interleaved. It writes the public fields as it goes, and partway through, once splitting is on, it starts checking the four payer/payee editors and may return. By then the name, the payment count, the main amounts, SplitDiffPayee and CheckClientIdentification are already written. The handler's own comment admits that fields set earlier stay set when a later check fails.

That would be harmless if the next OK overwrote everything, but it does not. Each amount is guarded by a test that its EditValue is not null, so a cleared editor leaves the field alone. On the first press this looks right, because the fields start as null. On a second press, "leave it alone" means "keep what the refused attempt stored". These two habits together are the cause; either alone would do much less damage.

Take a concrete run. The user enters 5000 in textBoxMaxPay, ticks splitting, and gives the payer/payee editors positive values except textBoxMaxCountDiff, which holds 0. Today OK stores 5000 in FmPaymentsAmount, then shows the message that the value must be greater than 0 and returns. The user clears textBoxMaxPay, changes the count to 3 and presses OK again. The null test skips the amount, so the dialog closes with OK and FmPaymentsAmount is still 5000 although the editor is empty. With the new order the first press writes nothing, and the second writes null to FmPaymentsAmount and 3 to FmPaymentsCountDiff.

The payer/payee fields have their own version of this. They are assigned inside the splitting branch before the positivity checks. After the same refused press, FmPaymentsCountDiff is 0 and the other three hold whatever was typed. If the user then simply unticks splitting, the branch is skipped and the accepted result has SplitDiffPayee false next to a count of 0 and three live limits. The calling form copies these values one by one into the category it builds, so the contradiction goes straight through. Under the new lines all four are null in that case.

The straightforward repair is to separate checking from publishing. The name check stays first. Then, if splitting is ticked, the four editors are read into a small private holder and checked, and a failure returns before any public field is touched. After that point no check remains, so the handler can assign every field unconditionally. When splitting is off the holder is simply empty, which gives the four nulls without a second branch.

I consider resetting all the fields to null at the top of the handler instead. It would cure the stale amounts with fewer changes, but a refused OK would still alter the results, and validation would remain mixed in with assignment. Any check placed later in the handler would bring the same half-written state back. Checking first makes the rule visible in the shape of the code.

Another option is to drop the null tests and convert directly. That is wrong in a quiet way: Convert.ToDecimal of a null object gives 0, not null, so a cleared limit would become a limit of zero. I therefore want one small conversion that maps an empty editor to null and everything else through the same Convert calls as now. There are five main amounts plus two payer/payee amounts, and two counts that need the integer variant, so shared readers are worthwhile.

The loading side belongs to the same problem. The Shown handler pushes limits into the spin edits through ToString, and the comment there notes that a nullable without a value becomes an empty string. An empty string is not null, so it passes the present test and reaches Convert.ToDecimal, which throws a FormatException for it. Whether that actually happens depends on whether the editor keeps the string or normalises it, which I have not established. Either way, an unset limit should not depend on it.

So I assign the property values themselves. A nullable without a value boxes to null, which is exactly the state the Delete button puts a spin edit into, and one with a value arrives as a number rather than as culture-formatted text. For a category whose FmPaymentsAmount is null, the editor is given an empty string today and null afterwards, and OK then reports null. The reader also treats a blank string as unset, so an editor that produces one by some other route does not break the dialog.

I keep the validation itself exactly as strict as it is. The four emptiness checks run in the same order with the same labels, and then the count, payee count, amount and verified amount are compared with zero in that order, with the same message at the same editors. Zero and negative values are refused and 1 is accepted for the counts. The comparison on a null nullable is still false, but the emptiness checks come first and are meant to catch that case.

Some things deliberately do not move. The merchant and common category fallbacks to new empty objects stay, as does the payment count taken from the image combo, which already becomes null when cleared. VerificationAllowed is still written last before DialogResult. The public field names and types are untouched, so the calling code that builds a category from them compiles and reads them as before. On a dialog accepted at the first press with ordinary values, the results are the same too.

One difference could matter to a caller that assigns a limit field before showing the dialog and relies on it surviving an empty editor. An accepted OK now overwrites it with null. That use contradicts the idea of output fields, and I think it is probably absent, but it is worth a quick search. The read-only use from the services form opens an existing category and is affected only by how the limits are loaded.

Several comments describe the old rule and would become false: the summary over the output fields, the file header, the notes in the handler and in the Shown handler, and the one on the shared spin edit button handler. They need to state the new contract, including that an empty payer/payee editor is still refused while splitting is on. Otherwise the next reader would trust a description of behaviour that is gone.

A test, or a careful manual pass, should pin the second press rather than the first. It should refuse once with a zero payer/payee count and confirm that every output field is as it was, then clear an amount and accept and expect null. It should also refuse, untick splitting, accept, and expect four nulls with SplitDiffPayee false. Finally, it should open a category with unset limits, accept without touching anything, and expect those limits to come back as null rather than zero or an exception.

@@ -2,8 +2,9 @@
  * Edits one service category's financial-monitoring limits in a modal dialog. A constructor picks
  * add, edit or view mode. The Shown handler copies an existing category into the controls, and
  * OnShownData loads the MCC list, common categories and the category's account types through
- * LoadData. The OK handler validates the inputs and copies them into public fields that the caller
- * reads once DialogResult is OK; no values are written back to the ServicesCategories object.
+ * LoadData. The OK handler validates the inputs first and only then copies them all into public
+ * fields, so a refused OK changes none of them. The caller reads the fields once DialogResult is
+ * OK; no values are written back to the ServicesCategories object.
  * Account types live in the public ServiceCategoryAccountTypes list, which the toolbar buttons and
  * grid double-click change through a child ModifyAccNumTypeForm dialog before rebinding the grid.
  */
@@ -17,9 +18,11 @@
     public partial class ModifyServicesCategoriesForm : BaseForm
     {
         /// <summary>
-        /// Output fields are filled by simpleButtonOK_Click. A nullable amount is only assigned
-        /// when its editor holds a value at OK time; otherwise it keeps its previous value, which
-        /// is null at first.
+        /// Output fields are filled by simpleButtonOK_Click, all together and only after every
+        /// check has passed. A nullable limit is null when its editor is empty at that moment. The
+        /// payer/payee limits (FmPaymentsCountDiff, FmPaymentsAmountDiff,
+        /// FmPaymentsAmountVerifiedDiff and FmPayeesCount) are also null when SplitDiffPayee is
+        /// false.
         /// </summary>
         public String ServiceCategoryName;
         public int? FmPaymentsCount;
@@ -106,6 +109,13 @@
             // Stops on an empty name without setting DialogResult, so the dialog stays open.
             if (Helpers.ControlIsEmpty(textEditPlaceName, labelPlaceName)) return;
 
+            // The payer/payee limits are read and checked before any output field is touched, so a
+            // refused OK leaves the fields as they were. With splitting off the editors are not
+            // looked at and all four limits stay null.
+            var splitDiffLimits = checkEditSplitDiff.Checked ? ReadSplitDiffLimits() : new SplitDiffLimits();
+            if (splitDiffLimits == null) return;
+
+            // No check follows from here on: every output field is assigned from the controls.
             this.ServiceCategoryName = textEditPlaceName.Text;
             // The image combo items carry the int values 1 to 4. After its Delete button clears
             // it, EditValue is null and the count becomes null.
@@ -115,37 +125,19 @@
             // common category below uses the same fallback.
             this.MerchantCategoryCodes = comboBoxMcc.SelectedItem as MerchantCategoryCodes ?? new MerchantCategoryCodes();
             this.CommonServiceCategory = comboBoxCommonCategories.SelectedItem as CommonServiceCategory ?? new CommonServiceCategory();
-            // A spin edit cleared with its Delete button has a null EditValue, so the field keeps
-            // its previous value rather than being reset.
-            if (textBoxMaxPay.EditValue != null) FmPaymentsAmount = Convert.ToDecimal(textBoxMaxPay.EditValue);
-            if (textBoxMaxPayNonCash.EditValue != null) FmPaymentsAmountnonCash = Convert.ToDecimal(textBoxMaxPayNonCash.EditValue);
-            if (textBoxMaxPayVerified.EditValue != null) FmPaymentsAmountVerified = Convert.ToDecimal(textBoxMaxPayVerified.EditValue);
-            if (textBoxMaxPayNonCashVerified.EditValue != null) FmNonCashPaymentsAmountVerified = Convert.ToDecimal(textBoxMaxPayNonCashVerified.EditValue);
-            if (textBoxMonthlyLimit.EditValue != null) FmPaymentsAmountMonthly = Convert.ToDecimal(textBoxMonthlyLimit.EditValue);
+            // An empty spin edit gives null, which means that the category has no such limit.
+            FmPaymentsAmount = ReadDecimal(textBoxMaxPay.EditValue);
+            FmPaymentsAmountnonCash = ReadDecimal(textBoxMaxPayNonCash.EditValue);
+            FmPaymentsAmountVerified = ReadDecimal(textBoxMaxPayVerified.EditValue);
+            FmNonCashPaymentsAmountVerified = ReadDecimal(textBoxMaxPayNonCashVerified.EditValue);
+            FmPaymentsAmountMonthly = ReadDecimal(textBoxMonthlyLimit.EditValue);
             SplitDiffPayee = checkEditSplitDiff.Checked;
             CheckClientIdentification = checkEditCheckClientIdentification.Checked;
-            // The four payer/payee editors are checked only when splitting is on; otherwise their
-            // fields keep earlier values. Fields set above stay set even if a check here fails and
-            // the dialog stays open.
-            if (SplitDiffPayee)
-            {
-                if (Helpers.ControlIsEmpty(textBoxMaxCountDiff, labelControl7)) return;
-                if (Helpers.ControlIsEmpty(textBoxMaxPayDiff, labelControl8)) return;
-                if (Helpers.ControlIsEmpty(textBoxMaxPayVerifiedDiff, labelControl9)) return;
-                if (Helpers.ControlIsEmpty(textBoxPayeeMaxCount, labelControl10)) return;
-
-                if (textBoxMaxCountDiff.EditValue != null) FmPaymentsCountDiff = Convert.ToInt32(textBoxMaxCountDiff.EditValue);
-                if (textBoxMaxPayDiff.EditValue != null) FmPaymentsAmountDiff = Convert.ToDecimal(textBoxMaxPayDiff.EditValue);
-                if (textBoxMaxPayVerifiedDiff.EditValue != null) FmPaymentsAmountVerifiedDiff = Convert.ToDecimal(textBoxMaxPayVerifiedDiff.EditValue);
-                if (textBoxPayeeMaxCount.EditValue != null) FmPayeesCount = Convert.ToInt32(textBoxPayeeMaxCount.EditValue);
-
-                // A comparison on a null nullable is false, so a null value passes these checks. A
-                // value of 0 or less shows the message at its editor and keeps the dialog open.
-                if (FmPaymentsCountDiff <= 0) { Helpers.ShowMessage(textBoxMaxCountDiff, "Значение должно быть больше 0"); return; }
-                if (FmPayeesCount <= 0) { Helpers.ShowMessage(textBoxPayeeMaxCount, "Значение должно быть больше 0"); return; }
-                if (FmPaymentsAmountDiff <= 0) { Helpers.ShowMessage(textBoxMaxPayDiff, "Значение должно быть больше 0"); return; }
-                if (FmPaymentsAmountVerifiedDiff <= 0) { Helpers.ShowMessage(textBoxMaxPayVerifiedDiff, "Значение должно быть больше 0"); return; }
-            }
+            // Already checked above; all four are null when splitting is off.
+            FmPaymentsCountDiff = splitDiffLimits.PaymentsCount;
+            FmPaymentsAmountDiff = splitDiffLimits.PaymentsAmount;
+            FmPaymentsAmountVerifiedDiff = splitDiffLimits.PaymentsAmountVerified;
+            FmPayeesCount = splitDiffLimits.PayeesCount;
 
             this.VerificationAllowed = VerificationAllowedCheck.Checked;
             // Setting DialogResult closes the modal dialog with OK, and every early return above
@@ -153,28 +145,98 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Holds the payer/payee limits between reading the editors and filling the output fields.
+        /// A new instance has no limits set.
+        /// </summary>
+        private class SplitDiffLimits
+        {
+            public int? PaymentsCount;
+            public decimal? PaymentsAmount;
+            public decimal? PaymentsAmountVerified;
+            public int? PayeesCount;
+        }
+
+        /// <summary>
+        /// Reads and checks the four payer/payee editors without touching the output fields.
+        /// Returns null when a check fails; the first problem found is shown at its editor.
+        /// </summary>
+        private SplitDiffLimits ReadSplitDiffLimits()
+        {
+            if (Helpers.ControlIsEmpty(textBoxMaxCountDiff, labelControl7)) return null;
+            if (Helpers.ControlIsEmpty(textBoxMaxPayDiff, labelControl8)) return null;
+            if (Helpers.ControlIsEmpty(textBoxMaxPayVerifiedDiff, labelControl9)) return null;
+            if (Helpers.ControlIsEmpty(textBoxPayeeMaxCount, labelControl10)) return null;
+
+            var limits = new SplitDiffLimits
+            {
+                PaymentsCount = ReadInt32(textBoxMaxCountDiff.EditValue),
+                PaymentsAmount = ReadDecimal(textBoxMaxPayDiff.EditValue),
+                PaymentsAmountVerified = ReadDecimal(textBoxMaxPayVerifiedDiff.EditValue),
+                PayeesCount = ReadInt32(textBoxPayeeMaxCount.EditValue)
+            };
+
+            // A comparison on a null nullable is false, so a null value passes these checks. A
+            // value of 0 or less shows the message at its editor and keeps the dialog open.
+            if (limits.PaymentsCount <= 0) { Helpers.ShowMessage(textBoxMaxCountDiff, "Значение должно быть больше 0"); return null; }
+            if (limits.PayeesCount <= 0) { Helpers.ShowMessage(textBoxPayeeMaxCount, "Значение должно быть больше 0"); return null; }
+            if (limits.PaymentsAmount <= 0) { Helpers.ShowMessage(textBoxMaxPayDiff, "Значение должно быть больше 0"); return null; }
+            if (limits.PaymentsAmountVerified <= 0) { Helpers.ShowMessage(textBoxMaxPayVerifiedDiff, "Значение должно быть больше 0"); return null; }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Converts the EditValue of a spin edit to an amount, or to null when the editor is empty.
+        /// </summary>
+        private static decimal? ReadDecimal(object editValue)
+        {
+            if (IsEmptyEditValue(editValue)) return null;
+            return Convert.ToDecimal(editValue);
+        }
+
+        /// <summary>
+        /// Converts the EditValue of a spin edit to a count, or to null when the editor is empty.
+        /// </summary>
+        private static int? ReadInt32(object editValue)
+        {
+            if (IsEmptyEditValue(editValue)) return null;
+            return Convert.ToInt32(editValue);
+        }
+
+        /// <summary>
+        /// A blank string counts as empty too, because Convert would throw on it.
+        /// </summary>
+        private static bool IsEmptyEditValue(object editValue)
+        {
+            if (editValue == null) return true;
+            var text = editValue as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         private void ModifyServicesCategoriesForm_Shown(object sender, EventArgs e)
         {
             if (_isEdit)
             {
                 textEditPlaceName.Text = _servicesCategories.ServiceCategoryName;
                 imageComboBoxEdit1.EditValue = _servicesCategories.FmPaymentsCount;
-                // Values reach the spin edits as strings. If a property is a nullable with no
-                // value, ToString gives an empty string.
-                textBoxMaxPay.EditValue = _servicesCategories.FmPaymentsAmount.ToString();
-                textBoxMaxPayNonCash.EditValue = _servicesCategories.FmNonCashPaymentsAmount.ToString();
+                // Limits reach the spin edits as they are, not as text. A nullable with no value
+                // arrives as null, the same state that the Delete button leaves behind, and OK
+                // reads it back as null.
+                textBoxMaxPay.EditValue = _servicesCategories.FmPaymentsAmount;
+                textBoxMaxPayNonCash.EditValue = _servicesCategories.FmNonCashPaymentsAmount;
                 FmOwnServiceCheckOnlyCheck.Checked = _servicesCategories.FmOwnServiceCheckOnly;
                 // A null VerificationAllowed leaves the checkbox at its designer default,
                 // unchecked.
                 if (_servicesCategories.VerificationAllowed != null) VerificationAllowedCheck.Checked = _servicesCategories.VerificationAllowed.Value;
-                textBoxMaxPayVerified.EditValue = _servicesCategories.FmPaymentsAmountVerified.ToString();
-                textBoxMaxPayNonCashVerified.EditValue = _servicesCategories.FmNonCashPaymentsAmountVerified.ToString();
+                textBoxMaxPayVerified.EditValue = _servicesCategories.FmPaymentsAmountVerified;
+                textBoxMaxPayNonCashVerified.EditValue = _servicesCategories.FmNonCashPaymentsAmountVerified;
                 checkEditSplitDiff.Checked = _servicesCategories.SplitDiffPayee;
-                textBoxMaxCountDiff.EditValue = _servicesCategories.FmPaymentsCountDiff.ToString();
-                textBoxMaxPayDiff.EditValue = _servicesCategories.FmPaymentsAmountDiff.ToString();
-                textBoxMaxPayVerifiedDiff.EditValue = _servicesCategories.FmPaymentsAmountVerifiedDiff.ToString();
-                textBoxPayeeMaxCount.EditValue = _servicesCategories.FmPayeesCount.ToString();
-                textBoxMonthlyLimit.EditValue = _servicesCategories.FmPaymentsAmountMonthly.ToString();
+                textBoxMaxCountDiff.EditValue = _servicesCategories.FmPaymentsCountDiff;
+                textBoxMaxPayDiff.EditValue = _servicesCategories.FmPaymentsAmountDiff;
+                textBoxMaxPayVerifiedDiff.EditValue = _servicesCategories.FmPaymentsAmountVerifiedDiff;
+                textBoxPayeeMaxCount.EditValue = _servicesCategories.FmPayeesCount;
+                textBoxMonthlyLimit.EditValue = _servicesCategories.FmPaymentsAmountMonthly;
                 checkEditCheckClientIdentification.Checked = _servicesCategories.CheckClientIdentification;
             }
         }
@@ -226,7 +288,8 @@
 
         /// <summary>
         /// Shared by every spin edit. The Delete button sets EditValue to null, and the OK handler
-        /// then leaves that field unchanged.
+        /// then reports that limit as null. An empty payer/payee editor is refused instead while
+        /// splitting is on.
         /// </summary>
         private void spinEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
